The results presenter builds the lines of the surface mesh each time it prepares a drawing, yet it always reports that the mesh is not to be drawn, so nobody can see results against the elements they come from. Let the code that owns a presenter choose between no mesh lines, all element sides, or only the sides on the mesh outline. With no choice made, the mesh must stay reported as not drawn. A side shared by neighbouring elements should also appear only once in the prepared mesh lines, whatever the choice, rather than once per element.

DrawFemMesh is a getter that returns false, with no way to influence it. At the same time PrepareDrawEntity fills FemMeshSegments on every call by walking the whole mesh. So the presenter does the work of collecting mesh lines and then tells whoever reads it that they are not wanted. The data side of the feature is nearly there; the missing part is a way to ask for it.

Seeing the mesh matters for isobands in particular. A colour jump inside a plate may be a real gradient or just a coarse element, and without the element sides the viewer cannot tell which. The full grid can also be too much on a fine mesh, where the lines hide the colours. That is why I want a middle choice which shows only the border of the meshed surface, and not just an on and off switch.

A settable boolean on DrawFemMesh would be the smallest step, but it has no room for the outline, and a second boolean beside it would allow the meaningless pair of outline requested and mesh off. One property, MeshLines, with the values None, All and Outline says everything in one place. DrawFemMesh stays a read-only property with the same name and type and simply answers whether MeshLines is something other than None. I put the enum inside the class, in the same way that the view model nests its TypeOfLegend.

None is the first enum member, so an auto-property starts there without any constructor work. The presenter manager builds this class with the two-argument constructor from a view model and its setup object; that call compiles as before, and the presenter it gets still reports DrawFemMesh as false. Whoever wants mesh lines sets the property on the presenter before drawing.

The outline cannot be derived from the list as it is collected now. Each element adds its closed loop of sides as bare segments, and nothing records which nodes a segment came from or how many elements use it. A side is on the outline when exactly one element has it, so I need to count elements per side, and for that I need an identity for a side. The pair of node ids is the natural one, since it is what the loop already works with.

Comparing the end points of the segments would be another identity, but it is worse. It needs a tolerance, and it would merge sides of two plates that only happen to touch while having separate nodes. Ids keep such plates apart, and each one then gets its own border, which is what a viewer of a connection would expect. Taking EdgeLines as the outline is no substitute either, because that list may be null and it does not come from the mesh.

Direction needs care. Neighbouring elements with the same orientation run through their common side in opposite directions, so the key has to ignore order. I sort the two ids, smaller first. They are held as long, which takes any ordinary integer id without a cast; the ids serve only as the key there, and the lookups in Nodes keep using the ids straight from the element.

Take two quads with nodes 0, 1, 2, 3 and 1, 4, 5, 2. Today the first gives 0-1, 1-2, 2-3, 3-0 and the second 1-4, 4-5, 5-2, 2-1, so FemMeshSegments holds eight entries and the common side is there as both 1-2 and 2-1. With the new code 2-1 finds the key of 1-2 and only raises its count. None and All then give seven segments, and Outline gives six, with 1-2 left out because its count is two.

Two triangles 0, 1, 2 and 0, 2, 3 behave alike. Today they produce six segments, with the diagonal as 2-0 from the first and 0-2 from the second. Afterwards the full list has five and the outline has four: 0-1, 1-2, 2-3 and 3-0. DrawFemMesh is false for these meshes today whatever anyone wants; afterwards it is true for All and Outline and false for None.

Dropping the repeats is a visible difference even for a presenter that nobody configures, since FemMeshSegments gets shorter whenever elements share sides. I accept that on purpose. A doubled segment lies exactly on its twin, so it carries no information, and once the lines can be switched on it would mean drawing most interior sides twice. I still fill the list for None and do not leave it empty, because the region strategy reads the property and I would have to check whether it consults DrawFemMesh first. Probably it does, but a full list is the safe answer in either case.

Order is worth keeping stable as well. A dictionary makes no promise about the order of enumeration, so I keep the sides in a list in the order the mesh first uses them and use the dictionary only for lookup. The surviving segment is the one from the first element, so it also keeps the direction it has today. The price is one small object per side and one lookup per element side, which is modest beside building the segments themselves.

Some meshes are less tidy. Where three plates meet along common nodes, the side has a count of three and is not part of the outline; exactly one is the rule, and a junction inside the structure is not a free border. A quad whose last two nodes coincide still yields a zero-length segment, as it does now, and it would pass the outline test because only one element has it. I leave it alone, since it has no extent to show. An id missing from Nodes still throws KeyNotFoundException, because the segment is built from the same lookups before the side is registered.

Timing is the one trap for a user of the property. The segments are collected in PrepareDrawEntity, so changing MeshLines from All to Outline afterwards leaves the old list in place until the next call. Rebuilding in the setter would walk the mesh at a moment when nobody has asked for a drawing, so I state the rule in the property's comment and next to the call. The class header and the comment on FemMeshSegments also need to mention the choice, and the remark that adjacent quads add their shared edge twice has to go because it stops being true.

Tests should pin the two-quad mesh with all three values: seven, seven and six segments, with DrawFemMesh false, true and true. The triangle pair covers the other element shape, with five and four. A mesh where both elements run through the common side in the same direction checks that the key ignores orientation from both sides, and three elements on one side check that Outline leaves it out. A last case switches from All to Outline between two calls of PrepareDrawEntity and expects the shorter list after the second.

@@ -1,8 +1,9 @@
 /*
- * Draws scalar results over a surface mesh as colored isobands, together with the mesh lines and
- * optional edge lines. The presenter serves as its own isoband draw-strategy data.
+ * Draws scalar results over a surface mesh as colored isobands, together with the mesh lines
+ * chosen by MeshLines and optional edge lines. The presenter serves as its own isoband
+ * draw-strategy data.
  * PrepareDrawEntity first builds the isobands and mesh segments from the view model, then passes
- * itself to the isoband region strategy, which reads Isobands, FemMeshSegments and the fixed style
+ * itself to the isoband region strategy, which reads Isobands, FemMeshSegments and the style
  * properties below. Those two values are only set by PrepareDrawEntity, so it must run before they
  * are read. PrepareAssociatedDrawEntities separately turns each edge line into a black edge entity
  * of thickness 1.
@@ -35,13 +36,34 @@
         IConnectionPresenterSetup mySetup;
         Isobands myIsobands;
 
+        /// <summary>
+        /// Mesh lines that can be drawn over the isobands.
+        /// </summary>
+        public enum TypeOfMeshLines
+        {
+            /// <summary>No mesh lines.</summary>
+            None,
+
+            /// <summary>The sides of all elements.</summary>
+            All,
+
+            /// <summary>Only the sides that belong to a single element.</summary>
+            Outline
+        }
+
         public ResultsOnSurfaceMeshPresenter(ResultsOnSurfaceMeshVM model, IConnectionPresenterSetup presenterSetup)
         {
             myModel = model;
             mySetup = presenterSetup;
         }
 
-        public bool DrawFemMesh { get { return false; } }
+        /// <summary>
+        /// Mesh lines to draw over the isobands, none by default. A new value takes full effect with
+        /// the next PrepareDrawEntity, which collects the segments.
+        /// </summary>
+        public TypeOfMeshLines MeshLines { get; set; }
+
+        public bool DrawFemMesh { get { return MeshLines != TypeOfMeshLines.None; } }
 
         public bool DrawColorSpectrum { get { return false; } }
 
@@ -57,7 +79,8 @@
         public ICollection<ElementLabel> Element2DLabels { get { return new List<ElementLabel>(); } }
 
         /// <summary>
-        /// Set by PrepareDrawEntity from the mesh elements.
+        /// Set by PrepareDrawEntity from the mesh elements, each side once. Holds only the outline
+        /// sides when MeshLines is Outline, and all sides otherwise, also when MeshLines is None.
         /// </summary>
         public ICollection<ISegment3D> FemMeshSegments { get; set; }
 
@@ -159,6 +182,7 @@
             // Isobands and mesh segments are rebuilt on every call, before the strategy reads them
             // back through this object.
             myIsobands = CreateIsobandFromResults(myModel);
+            // The current MeshLines decides which segments are collected.
             FemMeshSegments = CreateMeshSegments(myModel);
 
             IDrawStrategy drawStrategy = StrategyFactory.GetRegionStrategy(this.TypeStrategy);
@@ -174,27 +198,65 @@
 
         private ICollection<ISegment3D> CreateMeshSegments(ResultsOnSurfaceMeshVM model)
         {
-            IList<ISegment3D> res = new List<ISegment3D>();
+            // The list keeps the order in which the mesh first uses the sides, the dictionary finds
+            // a side again when a neighbouring element shares it.
+            var sides = new List<MeshSide>();
+            var sidesByNodes = new Dictionary<Tuple<long, long>, MeshSide>();
+
             // Each element is cast to IFemElement2D and its outline closed through its nodes: a
-            // triangle gives 0-1, 1-2, 2-0 and a Quad4 gives 0-1, 1-2, 2-3, 3-0, so two adjacent
-            // quads add their shared edge twice. Node ids index Nodes directly, and an id missing
-            // from the dictionary throws KeyNotFoundException.
+            // triangle gives 0-1, 1-2, 2-0 and a Quad4 gives 0-1, 1-2, 2-3, 3-0. Node ids index
+            // Nodes directly, and an id missing from the dictionary throws KeyNotFoundException.
             foreach (var elem in model.Mesh)
             {
                 var plateElement = (AnalysisModel.IFemElement2D)elem;
-                res.Add(new LineSegment3D(model.Nodes[plateElement.IdNode0], model.Nodes[plateElement.IdNode1]));
-                res.Add(new LineSegment3D(model.Nodes[plateElement.IdNode1], model.Nodes[plateElement.IdNode2]));
+                AddMeshSide(sides, sidesByNodes, plateElement.IdNode0, plateElement.IdNode1,
+                    new LineSegment3D(model.Nodes[plateElement.IdNode0], model.Nodes[plateElement.IdNode1]));
+                AddMeshSide(sides, sidesByNodes, plateElement.IdNode1, plateElement.IdNode2,
+                    new LineSegment3D(model.Nodes[plateElement.IdNode1], model.Nodes[plateElement.IdNode2]));
                 if (plateElement.IsQuad4)
                 {
-                    res.Add(new LineSegment3D(model.Nodes[plateElement.IdNode2], model.Nodes[plateElement.IdNode3]));
-                    res.Add(new LineSegment3D(model.Nodes[plateElement.IdNode3], model.Nodes[plateElement.IdNode0]));
+                    AddMeshSide(sides, sidesByNodes, plateElement.IdNode2, plateElement.IdNode3,
+                        new LineSegment3D(model.Nodes[plateElement.IdNode2], model.Nodes[plateElement.IdNode3]));
+                    AddMeshSide(sides, sidesByNodes, plateElement.IdNode3, plateElement.IdNode0,
+                        new LineSegment3D(model.Nodes[plateElement.IdNode3], model.Nodes[plateElement.IdNode0]));
                 }
                 else
                 {
-                    res.Add(new LineSegment3D(model.Nodes[plateElement.IdNode2], model.Nodes[plateElement.IdNode0]));
+                    AddMeshSide(sides, sidesByNodes, plateElement.IdNode2, plateElement.IdNode0,
+                        new LineSegment3D(model.Nodes[plateElement.IdNode2], model.Nodes[plateElement.IdNode0]));
                 }
             }
-            return res;
+
+            if (MeshLines == TypeOfMeshLines.Outline)
+            {
+                return sides.Where(side => side.ElementCount == 1).Select(side => side.Segment).ToList();
+            }
+
+            return sides.Select(side => side.Segment).ToList();
+        }
+
+        private static void AddMeshSide(IList<MeshSide> sides, IDictionary<Tuple<long, long>, MeshSide> sidesByNodes,
+            long idStart, long idEnd, ISegment3D segment)
+        {
+            // Neighbouring elements may run through their common side in opposite directions, so the
+            // key does not depend on the order of the nodes.
+            var key = Tuple.Create(Math.Min(idStart, idEnd), Math.Max(idStart, idEnd));
+            MeshSide side;
+            if (!sidesByNodes.TryGetValue(key, out side))
+            {
+                side = new MeshSide { Segment = segment };
+                sides.Add(side);
+                sidesByNodes.Add(key, side);
+            }
+
+            side.ElementCount++;
+        }
+
+        private class MeshSide
+        {
+            public ISegment3D Segment { get; set; }
+
+            public int ElementCount { get; set; }
         }
 
         private static Isobands CreateIsobandFromResults(ResultsOnSurfaceMeshVM model)
